The quick menu's Open and Close act without regard to what the menu is already doing. Opening an already open menu starts the opening animation again and blocks clicks meanwhile, and closing one that is still opening cuts the animation off mid-way.

Asking for the state the menu already rests in should only refresh the saved flag and the backdrop. A request made during an animation should wait for it to end, with the latest request winning. Forced calls must still take effect at once, clicks during an animation stay ignored, and deactivating the menu mid-animation must not leave it blocked.

Open and Close do the same two things whatever state the menu is in: they swap the button sprite and call playAnimation. Nothing in them looks at m_isOpened or m_isMoving. OnClickOpenOrClose is the only entry point that checks m_isMoving, so code calling Open or Close gets none of the protection a click gets.

The first consequence shows on a menu that is open and at rest. Open() sets m_isMoving to true and calls PlayInFixedTime("Enable", 0). That 0 is the layer, not a start time, and as I understand the Animator, playing a state that is already current without an explicit time does not restart it. Whether "Enable" is still current depends on the controller, which I still have to check. If it is, ViewOpened probably never comes again and clicks stay blocked. If it is not, the menu slides open a second time for no reason.

The second consequence shows during an animation. Take a closed menu, m_isOpened false, that the player clicks. The sprite becomes the opened one, "Enable" starts and m_isMoving is true. If Close() arrives half-way, the present lines switch to the closed sprite and play "Disable" straight away, so the panel jumps from wherever it was to the first frame of the closing clip.

With the new lines the same sequence goes differently. Close() finds m_isMoving true and only stores false in m_queuedOpened. When ViewOpened arrives, settle( true ) saves the opened flag, sees that the queued value is the opposite, swaps the sprite and plays "Disable". ViewClosed then settles on false. The player sees one complete opening followed by one complete closing.

For the resting case, Open() on a menu whose m_targetOpened is true goes directly to settle( true ). m_isMoving ends false, no clip plays, and the next click works. I don't want a bare return there, because Initialize switches the backdrop off even when it shows the menu opened, and today a later Open() turns it on through ViewOpened when the current UI is not UIMain. Settling keeps that useful effect and drops only the redundant animation.

I considered comparing against m_isOpened instead of keeping a separate record. It is the wrong value for this: it still holds the old state while an animation runs, and as a serialized field it can start with whatever the inspector contains. m_targetOpened records what has actually been played. Making it nullable gives me an honest "unknown" at the start, so the first request always plays rather than being skipped on a guess.

Another option is to ignore Open and Close while moving, as clicks are. That suits a player who can press again, but a caller that asks once for the menu to close would end up with an open menu. One remembered value is enough, because only the final state matters. Open, Close, Open during an opening leaves true in the queue, which matches the state just reached, so nothing further plays.

Forced calls keep their meaning. They bypass the queue, jump to "Enable_Idle" or "Disable_Idle", save the flag and finish at once. playAnimation also clears m_queuedOpened, so a wait left from an earlier animated request cannot undo a forced one. The forced branch still sets the backdrop purely from the requested state, without the UIMain condition; that differs from the animated path today and I leave it so.

Queueing brings a risk the present code lacks. Today a lost ViewOpened can be recovered by calling Open or Close again, since they always play. Once requests wait for that report, a menu deactivated mid-animation could wait forever. OnEnable therefore clears the moving flag, the target and the queue. The interrupted request is forgotten, not resumed, and the next one plays normally. This also frees clicks that would otherwise remain blocked after reactivation.

While the object is inactive no animation can report its end, so queueing makes no sense there either. requestView checks isActiveAndEnabled and, when that is false, goes straight to the sprite change and playAnimation, which is what Open and Close do now. If m_isMoving is left true by such a call, OnEnable resets it.

The helpers currently take the state being left, so Open passes false and Initialize passes !m_previousOpened. Comparing targets and queued values with that inverted meaning on top would be an easy place to make a mistake. I turn the parameter round so that true means open everywhere: Initialize passes m_previousOpened, the click passes !m_isOpened, and the sprite and clip names swap sides in the conditionals. The results for Initialize and for clicks are the same as before, and Initialize still clears m_isMoving itself afterwards.

ViewOpened and ViewClosed stay public under the same names, since the animation clips probably call them by name. Both now delegate to settle. For a closed state the backdrop expression stops at opened being false, so UIManager is not consulted, just as ViewClosed never consults it now. Where an opening is followed by a queued close, the backdrop may appear when the opening ends and goes away when the closing ends, which is also how a plain Close() on an open menu treats it.

Tests should pin down the order of states, not the look. Open() at rest on an open menu must leave m_isMoving false and the saved flag true. Close() during an opening must leave "Enable" running until ViewOpened, then play "Disable" and end closed. Close() then Open() during an opening must end open with no extra clip. A forced Close() during an opening with an Open() queued must end closed. Finally, deactivating mid-animation and reactivating must let both a click and an Open() play.

@@ -2,7 +2,8 @@
  * Toggles a quick menu between opened and closed by swapping the button sprite, playing Animator
  * states and saving the opened flag in PlayerPrefs. An animated change sets a moving flag that
  * blocks clicks until ViewOpened or ViewClosed reports the final state. A forced change jumps
- * straight to an idle state and finishes at once.
+ * straight to an idle state and finishes at once. Open and Close calls that arrive during an
+ * animated change wait for its end, and the latest of them wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 
     private string m_playerPrefKeyName = "mainquickmenuopened";
 
+    // State the view shows or is moving to; null while nothing has been played since OnEnable.
+    private bool? m_targetOpened;
+
+    // Latest state requested by Open or Close during a running animation; null when none waits.
+    private bool? m_queuedOpened;
+
     public bool IsOpened
     {
         get
@@ -58,12 +65,18 @@
 
     public bool isEnable;
 
+    void OnEnable()
+    {
+        // An animation cut off by deactivation may never report its end, so nothing may wait for it.
+        m_isMoving = false;
+        m_targetOpened = null;
+        m_queuedOpened = null;
+    }
+
     public void Initialize( bool force = true)
     {
-        // The helpers take the state being left, so passing !m_previousOpened opens the menu when
-        // m_previousOpened is true.
-        changeButtonImage( !m_previousOpened );
-        playAnimation( !m_previousOpened, force );
+        changeButtonImage( m_previousOpened );
+        playAnimation( m_previousOpened, force );
         m_isMoving = false;
         m_imageAlphaBackground.enabled = false;
     }
@@ -72,10 +85,9 @@
     {
         if( !m_isMoving )
         {
-            // m_isOpened holds the state before the toggle, so true plays Disable and shows the
-            // closed sprite.
-            changeButtonImage( m_isOpened );
-            playAnimation( m_isOpened );
+            // m_isOpened keeps the state before the toggle until the animation ends.
+            changeButtonImage( !m_isOpened );
+            playAnimation( !m_isOpened );
 
             m_imageAlphaBackground.enabled = false == m_isOpened && false == UIManager.Instance.GetCurrentUI() is UIMain;
         }
@@ -83,51 +95,86 @@
     
     public void Open( bool force = false )
     {        
-        changeButtonImage(false);
-        playAnimation(false, force);
+        requestView( true, force );
     }
     
     public void Close( bool force = false )
     {
-        changeButtonImage(true);
-        playAnimation(true, force);
+        requestView( false, force );
     }
 
-    void changeButtonImage( bool isOpened )
+    void requestView( bool open, bool force )
     {
-        m_buttonImage.EnableSprite( isOpened ? m_closedSprite : m_openedSprite, true );
+        // An inactive object gets no end report, so only an active one may queue or skip.
+        if( !force && isActiveAndEnabled )
+        {
+            if( m_isMoving )
+            {
+                m_queuedOpened = open;
+                return;
+            }
+
+            if( m_targetOpened == open )
+            {
+                settle( open );
+                return;
+            }
+        }
+
+        changeButtonImage( open );
+        playAnimation( open, force );
     }
 
-    void playAnimation( bool isOpened, bool force = false)
+    void changeButtonImage( bool open )
     {
-        // Stays true after a non-forced Play until ViewOpened or ViewClosed clears it.
+        m_buttonImage.EnableSprite( open ? m_openedSprite : m_closedSprite, true );
+    }
+
+    void playAnimation( bool open, bool force = false)
+    {
+        // Stays true after a non-forced Play until ViewOpened, ViewClosed or OnEnable clears it.
         m_isMoving = true;
+        m_targetOpened = open;
+        m_queuedOpened = null;
 
         if( force )
         {
-            m_animator.Play(isOpened ? "Disable_Idle" : "Enable_Idle");
-            // The argument is the state being left, so the saved flag is its inverse.
-            IsOpened = !isOpened;
-            m_imageAlphaBackground.enabled = !isOpened;
+            m_animator.Play(open ? "Enable_Idle" : "Disable_Idle");
+            IsOpened = open;
+            m_imageAlphaBackground.enabled = open;
             m_isMoving = false;
         }
         else
         {
-            m_animator.PlayInFixedTime(isOpened ? "Disable" : "Enable", 0);
+            m_animator.PlayInFixedTime(open ? "Enable" : "Disable", 0);
         }
     }
 
     public void ViewOpened()
     {
-        m_isMoving = false;
-        IsOpened = true;
-        m_imageAlphaBackground.enabled = m_isOpened && false == UIManager.Instance.GetCurrentUI() is UIMain;
+        settle( true );
     }
 
     public void ViewClosed()
     {
+        settle( false );
+    }
+
+    void settle( bool opened )
+    {
         m_isMoving = false;
-        IsOpened = false;
-        m_imageAlphaBackground.enabled = false;
+        m_targetOpened = opened;
+        IsOpened = opened;
+        m_imageAlphaBackground.enabled = opened && false == UIManager.Instance.GetCurrentUI() is UIMain;
+
+        bool? queued = m_queuedOpened;
+        m_queuedOpened = null;
+
+        // A queued request for the state just reached needs no further animation.
+        if( queued == !opened )
+        {
+            changeButtonImage( !opened );
+            playAnimation( !opened );
+        }
     }
 }
